When a capability container cannot be handled, the errors say almost nothing. GetDataType reports "Unknown data type for TWCapabilities" without naming the capability. Both container-type failures say only "Unknown TWAIN container type." and name neither the type nor the capability.

Reading a container with an unrecognised type also leaves the source handle locked. An empty or unlockable handle fails later with an unrelated null-reference error.

Each of these failures should name the capability and the offending value, and should leave no handle locked. The exception type must stay the same, because existing callers and tests catch it.

There are three unknown-value failures, and all three throw a bare Exception with a fixed message. GetDataType falls through to "Unknown data type for TWCapabilities". This also happens for ICAP_FLASHUSED, which is deliberately grouped with the default. The constructor that reads a TW_CAPABILITY throws "Unknown TWAIN container type." from its default case. GetContainerHandle throws the same text when asked to serialise a type it does not know. None of these messages says which capability or which raw value caused the problem. In a driver log that is the only thing that matters, because the same code runs for every capability a data source reports.

The constructor has a second problem, and its own comment admits it. It locks Capability._hContainer through DSMMemory or Twain.GlobalLock before the switch. The unlock only happens after the switch. So the default case throws while the lock is still held, and the block stays locked for whoever frees it later.

There is also a gap just before the switch. The pointer that comes back from the lock is never checked. If a data source answers with a zero handle, or the lock fails, ptrData is zero. Marshal.PtrToStructure with a zero pointer probably returns null, so the `as` cast yields null. The next line, such as `_TWArray.ItemType`, then throws a NullReferenceException that points at the wrong cause.

I considered wrapping the whole switch in try/finally so the unlock always runs. That would reindent every case, and the failing path is really only the default branch. So the default branch releases the handle itself, with the same DSMMemory.Initialised test the rest of the constructor uses, and then throws. The unlock after the switch keeps handling every successful path, and I will reword its comment to match. For the zero pointer, nothing has been locked, so a plain throw right after the lock is enough. It comes before any PtrToStructure call and names both the container type and the capability.

The new messages build on the old wording so they still read naturally. They append the enum values, which print as names when defined and as their numbers otherwise. For GetDataType I also append the numeric capability code in hex via `((int)Capability).ToString("X4")`, because capability codes are usually compared against specification tables in that form. The explicit cast to int is valid whatever the enum's underlying integral type is.

Callers must not notice anything beyond the message text. The exception type stays Exception, which matters because a test asserts Assert.Throws<Exception> for ICAP_FLASHUSED, and that check is exact-type. Twain.GetCapability builds containers from whatever the source returns, so it gets the same exception type it gets today, just earlier and clearer for a zero pointer. The known capabilities, the normal container paths and GetContainerHandle's allocation logic are untouched.

Two examples. Suppose a container arrives whose _ConType holds 99 for ICAP_XRESOLUTION. Today the constructor throws "Unknown TWAIN container type." and the handle is left locked. With the change it unlocks the handle and throws "Unknown TWAIN container type 99 for capability ICAP_XRESOLUTION.". Now suppose a TWON_ONEVALUE capability comes back with a zero _hContainer. Today GlobalLock returns zero, the header read probably produces null, and `_TWOneValue.ItemType` throws a NullReferenceException. With the change the constructor throws "Unable to lock the TWON_ONEVALUE container for capability ICAP_XRESOLUTION." before reading anything.

Tests should pin down four things. ICAP_FLASHUSED must still throw exactly Exception, now with a message containing "ICAP_FLASHUSED". A container built with an undefined type must throw with that type's number in the message. A zero handle must give the lock message rather than a NullReferenceException. Where the DSM memory path can be faked, a test should also check that the unlock is called before the unknown-type exception escapes.

@@ -221,7 +221,7 @@
         // exception for any capability outside these groups.
         case TWCapabilities.ICAP_FLASHUSED:
         default:
-          throw new Exception("Unknown data type for TWCapabilities");
+          throw new Exception("Unknown data type for TWCapabilities " + Capability + " (0x" + ((int)Capability).ToString("X4") + ")");
       }
     }
 
@@ -583,8 +583,9 @@
           }
           break;
         default:
-          // Only the four TWAIN container types can be serialised.
-          throw new Exception("Unknown TWAIN container type.");
+          // Only the four TWAIN container types can be serialised. The message names the type and
+          // capability so the failing container can be traced.
+          throw new Exception("Unknown TWAIN container type " + this._ContainerType + " for capability " + this._Capability + ".");
       }
       return hContainer;
     }
@@ -607,6 +608,12 @@
       else
       {
         ptrData = Twain.GlobalLock(Capability._hContainer);
+      }
+      // A zero pointer means the handle was empty or could not be locked. Nothing is held in that
+      // case, so the failure is reported before any header is read.
+      if (ptrData == IntPtr.Zero)
+      {
+        throw new Exception("Unable to lock the " + this._ContainerType + " container for capability " + this._Capability + ".");
       }
       switch (_ContainerType)
       {
@@ -634,10 +641,20 @@
           this._ItemType = this._TWRange.ItemType;
           break;
         default:
-          throw new Exception("Unknown TWAIN container type.");
-      }
-      // The handle is unlocked on every non-throwing path. An unknown container type throws before
-      // this point and leaves the handle locked.
+          // The handle is released before the failure is reported, so a rejected container does
+          // not stay locked for the data source or the caller that frees it.
+          if (DSMMemory.Initialised)
+          {
+            DSMMemory.UnLock(Capability._hContainer);
+          }
+          else
+          {
+            Twain.GlobalUnlock(Capability._hContainer);
+          }
+          throw new Exception("Unknown TWAIN container type " + this._ContainerType + " for capability " + this._Capability + ".");
+      }
+      // The handle is unlocked on every path that gets this far. An unknown container type unlocks
+      // it itself before throwing.
       if (DSMMemory.Initialised)
       {
         DSMMemory.UnLock(Capability._hContainer);
